On narrow screens the item list switches to the compact row layout, but the case, unit and free counts are still printed in full. A row with counts in the thousands has little room in that layout, and long numbers crowd the title. The class already has a rule for shortening quantities to a "k" form, but nothing uses it. The compact rows should show shortened counts, while regular rows keep the exact numbers. Wherever a count is shortened, the exact value should stay available to screen readers.

Today `addView` chooses between `UnitListLayoutSmall` and `UnitListLayout` based on `small`. It then runs the same four assignments in each branch: the title, and `iconVals[0]`, `iconVals[1]` and `iconVals[2]` turned into text with `ToString()`. The only difference between the branches is the layout resource. So the compact layout gets exactly the same text as the regular one, and the narrow-screen path does nothing about width except use a different layout file.

Further down, `formatQuantity` already does the needed shortening, and its summary documents it. Values of 1000 or more become thousands with a "k" suffix and truncated decimals. With `cases` set, one decimal is kept. Without it, up to two decimals are kept. Smaller values print unchanged. It is private, and nothing in these lines calls it, so the work was clearly meant for the compact rows and never wired in.

My plan is to make the layout choice the only thing that branches. The title and the three counts are then filled once, after inflation. Each count goes through one small private helper that takes the `TextView`, the value and whether it is a case count. On the compact layout the helper shows `formatQuantity(qty, cases)`. On the regular layout it shows `qty.ToString()`, exactly as now. This removes the duplicated block, and it keeps the "how is a count shown" decision in one place instead of spreading `small ? ... : ...` over three lines.

The case count is the first column, `CaseValue`, so it passes `cases` as true and keeps one decimal. The unit and free counts pass false and keep up to two. Free goods are probably counted in units rather than cases. The summary of `addView` names the three values as case, unit and free, and only the first is labelled as cases. If free items turn out to be counted in cases, that is a one-argument change in a single line.

I considered calling `formatQuantity` for both layouts. I decided against it. The regular layout has room, and exact numbers are more useful there, so nothing visible should change on wider screens. I also considered editing the layout files to shrink the text. That would not help with five-digit counts, and it would hurt readability. Shortening the text is what the existing helper was written for.

Shortening loses precision, so the helper also sets the `TextView`'s `ContentDescription` to the full value whenever the shown text differs from it. A screen reader then reads "1234" instead of "1.2k". This applies only where shortening actually happened. On regular rows, and on compact rows with values under 1000, the text equals the full value and no description is set, so nothing changes for them. Rows are freshly inflated on every call, so a stale description from an earlier value cannot remain.

Some examples. With a compact row and `iconVals` of 1234, 1234 and 999, the current code shows "1234", "1234" and "999". The new code shows "1.2k" for the case count and "1.23k" for the unit count, each with "1234" as its content description, and "999" for the free count. With 1050 as a unit count, the compact row shows "1.05k"; as a case count it shows "1k". On a regular row, the same inputs show "1234", "1234" and "999", exactly as they do today.

Negative values stay as they are. In `formatQuantity`, `qty / 1000` is not greater than zero for them, so they print through `ToString()` unchanged on both layouts. Very large counts follow the existing rule, so a million becomes "1000k" on a compact row. That is the documented behaviour of the helper, and I am not changing it here. The exception contract in the summary of `addView` also holds. The counts are still read as `iconVals[0]`, `[1]` and `[2]`, in that order, after the title is set and before `vg.AddView`. An array with fewer than three values still throws `IndexOutOfRangeException`, and no row is added.

The `expand` handling and the `Gt` image stay as they are, and so does the constructor's width test: below 480 is compact, and exactly 480 is regular. Several comments need updating, though. The header comment says only that a compact layout is used on narrow screens, and it should now say that its counts are shortened. The comment on the width check should say the same. The summary of `addView` should mention that compact rows shorten their counts. The summary of `formatQuantity` should say where it is used, since it is no longer dead code.

Callers see only one difference: the text and content description of count cells on compact rows. The method names and signatures are unchanged. `addView` keeps its parameters and order, and the new helper is private. No stored data or server format is involved, because this only affects what is drawn.

A test should build the inflater with a width of 479 and with 480. For each, it should add a row with counts 1234, 1050 and 999 and read back the three `TextView` texts. The compact row should show "1.2k", "1.05k" and "999", with content descriptions "1234" and "1050" on the first two and none on the third. The regular row should show "1234", "1050" and "999", with no descriptions. A second case should pass an array of two values and confirm that the exception still occurs and no child is added to the view group.

@@ -1,7 +1,7 @@
 /*
  * Inflates list rows that show a title and three counts, and adds each row to a given view group.
- * A compact layout is used on narrow screens. The layout inflater and the size choice are fixed
- * when the inflater is built.
+ * A compact layout is used on narrow screens, and its counts are shortened to a "k" form so they
+ * fit. The layout inflater and the size choice are fixed when the inflater is built.
  */
 using System;
 using Android.Views;
@@ -25,34 +25,28 @@
         public ItemInflater(int screenWidth)
         {
             li = Application.Context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
-            // Widths below 480 select the small row layout; a width of exactly 480 gets the
-            // regular one.
+            // Widths below 480 select the small row layout, which also shortens its counts; a
+            // width of exactly 480 gets the regular one with full counts.
             this.small = screenWidth < 480;
         }
 
         /// <summary>
         /// iconVals must hold at least three values, shown in order as the case, unit and free
-        /// counts; fewer throws IndexOutOfRangeException.
+        /// counts; fewer throws IndexOutOfRangeException. On the small layout the counts are
+        /// shortened as described on formatQuantity.
         /// </summary>
         public void addView(ViewGroup vg, string title, int[] iconVals, bool expand)
         {
             View rsl;
             if (small)
-            {
                 rsl = li.Inflate(Resource.Layout.UnitListLayoutSmall, null);
-                rsl.FindViewById<TextView>(Resource.Id.UnitCellTitle).Text = title;
-                rsl.FindViewById<TextView>(Resource.Id.CaseValue).Text = iconVals[0].ToString();
-                rsl.FindViewById<TextView>(Resource.Id.UnitValue).Text = iconVals[1].ToString();
-                rsl.FindViewById<TextView>(Resource.Id.FreeValue).Text = iconVals[2].ToString();
-            }
             else
-            {
                 rsl = li.Inflate(Resource.Layout.UnitListLayout, null);
-                rsl.FindViewById<TextView>(Resource.Id.UnitCellTitle).Text = title;
-                rsl.FindViewById<TextView>(Resource.Id.CaseValue).Text = iconVals[0].ToString();
-                rsl.FindViewById<TextView>(Resource.Id.UnitValue).Text = iconVals[1].ToString();
-                rsl.FindViewById<TextView>(Resource.Id.FreeValue).Text = iconVals[2].ToString();
-            }
+
+            rsl.FindViewById<TextView>(Resource.Id.UnitCellTitle).Text = title;
+            setCount(rsl.FindViewById<TextView>(Resource.Id.CaseValue), iconVals[0], true);
+            setCount(rsl.FindViewById<TextView>(Resource.Id.UnitValue), iconVals[1], false);
+            setCount(rsl.FindViewById<TextView>(Resource.Id.FreeValue), iconVals[2], false);
             // When expand is false, the Gt image is made invisible, which keeps its space in the
             // row instead of collapsing it.
             if (expand == false)
@@ -62,8 +56,22 @@
         }
 
         /// <summary>
+        /// Small rows show the count shortened by formatQuantity; regular rows show it in full.
+        /// When the shown text differs from the full value, the full value is kept as the
+        /// content description so it stays available to screen readers.
+        /// </summary>
+        void setCount(TextView tv, int qty, bool cases)
+        {
+            string full = qty.ToString();
+            tv.Text = small ? formatQuantity(qty, cases) : full;
+            if (tv.Text != full)
+                tv.ContentDescription = full;
+        }
+
+        /// <summary>
         /// Values of 1000 or more are shortened to thousands with a "k" suffix and truncated
-        /// decimals; smaller values print unchanged, so 999 gives "999".
+        /// decimals; smaller values print unchanged, so 999 gives "999". Used for the counts on
+        /// the small row layout.
         /// </summary>
         String formatQuantity(int qty, bool cases)
         {
